The word-mode tests only ever look at a handful of the 32 models: 1, 2 and 32 through the arrows, and a few more through the library. Nothing checks that the arrows really step through every model in order in both directions. Nothing checks that each library index opens the model one above it. Nothing checks that the arrows carry on from a model picked in the library. A gap or a swapped model in the middle of the ring would go unnoticed. I want the tests to sweep the whole set of models both ways and through the library.

Today the main navigation coverage is the ArrowsAndLibrary test. It starts on model 1. One left click checks the wrap to 32, and a right click checks the wrap back to 1. One more right click reaches 2. The library is opened once, with index 9, and the test checks that model 10 is shown and the album panel is closed. The animal tests use Library 2, 3 and 4 to reach models 3, 4 and 5, and the frog test's count moves on to model 2. Every other model, from 7 to 31 apart from 10, is never shown by any test. A misnumbered model in the middle of the holder, or an arrow handler that skips or repeats an index, would pass every test.

The helper Shown already does most of what a sweep needs. It walks "model1" to "model32" under the Dipan prefix and returns the number of the one active model. Its inner assert fails at once if a second model is active. So each step of a sweep checks the whole holder, not just the model we expect. A stray model that stays active after a click is caught too.

The first thing I want is a name for the number of models. The literal 32 sits in the Shown loop, in the Dipan comment ("a number from 1 to 32") and in the wrap assertion of the existing arrows test. The new sweeps need it as a loop bound as well. So I introduce a const int Models = 32 next to Dipan and use it in all of those places, and I rewrite the Dipan comment so it no longer states the number twice. This changes no behaviour: Models is 32, so Shown still checks models 1 to 32, and the wrap assertion still expects 32.

Next come two small helpers beside Source, so the sweeps read as a list of expectations rather than string building. Click takes the handler name and the expected model. It sends "WordManager <button> true" in the same form the existing test uses, then asserts that Shown returns the expected number. The button is either "rightClick" or "LeftClick", with that mixed casing, because those are the method names the existing sends use and they must match.

Pick takes a zero-based library index. It sends "UIProxy OpenAlbum Word" and then "WordManager Library <index>". It asserts that "Canvas/WordPanel/StoryAlbumPanel" is inactive again and that Shown returns index + 1. The two sends are exactly those of ArrowsAndLibrary. Opening the album before each pick means every pick proves, on its own, that choosing an entry closes the panel.

The arrow sweep starts on model 1, the state the constructor leaves, which the existing test already asserts. Right clicks then expect 2, 3 and so on up to Models, and one more right click expects the wrap to 1. So the right-hand sweep is 32 clicks that visit every model once. Then left clicks run the ring backwards. The first expects Models, which is the wrap from 1, and each later click expects one less, down to 1. As a worked case, from model 1 the first left click must give 32. The seventeenth gives 16, and the thirty-second gives 1 again. Under the present tests only the first of those thirty-two left-click results is checked.

The library sweep picks every index from 0 to Models - 1 and expects models 1 to 32 in turn. For example, Pick(0) must show model 1 and Pick(31) must show model 32. Today only index 9 goes through the album path. Indexes 2, 3 and 4 are reached only without opening the album, inside the animal tests.

The second half of that test checks a link the present lines never touch: after a library pick, the arrows step from the picked model and not from where the arrows last were. After the sweep the shown model is 32, reached through the library alone, and a right click must give 1. Then Pick(9) shows model 10, a right click must give 11, and a left click must give 10. Finally Pick(0) shows model 1, and a left click must wrap to Models. If the manager kept a separate arrow index that the library did not update, these checks would fail where the sweep alone would not.

I avoid picking the model that is already shown, apart from the sweep's first pick, Pick(0), which is made while model 1 is shown. After that the sweep moves from model n to n + 1, and the follow-up picks always change the model. That keeps the rest of the test away from a case whose behaviour nothing in the file describes. Whether re-selecting the current entry restarts the model, or does nothing, is a different question and does not belong to a navigation test.

Timing is a concern, because the models animate and their animation events count towards moving on by themselves. The existing ThirdCountMovesOn and the frog test show that a move needs a third counted event followed by a delay of at least about a second. The sweeps contain no waits and send no animal events, so each model is shown only for the length of a click. I do not expect an automatic move to interfere. The existing arrows test works the same way, with several clicks and only short waits between some of them.

I considered looping over the models and also calling Turn on each one, as the existing test does for models 1, 10 and 32. But Turn needs a child path, and the child names differ by animal: "qingwa-turn" on model 1, plain "turn" on 10 and 32, and names like "gou-wanshua1" elsewhere. Only those few are known from the file, so a sweep over rotations would have to guess names. I keep the sweeps to visibility, which Shown can check the same way for every model. I also leave the existing arrows test as it is, apart from the Models constant. It checks isAniLoop, the hidden-model case and CloseStoryAlbum, none of which the sweeps repeat.

Static state matters as well. The constructor resets the private static AniTimes on AniFatherController before it opens word mode, so each new fact starts clean like the others. The new facts inherit that through the shared constructor and need no setup of their own. They do rely on the constructor's "send ModelProxy WordBtn" leaving model 1 shown. I assert that explicitly at the start of the arrow sweep, so a changed starting model fails with a clear message rather than at some later step.

What the new tests pin down is this. Every model from 1 to Models is reachable by right clicks in ascending order and by left clicks in descending order, with a wrap at each end. Every library index k shows model k + 1 and closes the album. Arrow navigation continues from the model the library picked. All of these run on the Shown check that exactly one model is active. No existing assertion is removed or relaxed.

@@ -8,9 +8,12 @@
 {
     /// <summary>
     /// Path prefix of the model holder under the spawned word model; every model lookup appends
-    /// "model" plus a number from 1 to 32.
+    /// "model" plus a number from 1 to <see cref="Models"/>.
     /// </summary>
     const string Dipan = "WordModel(Clone)/dipan/";
+
+    /// <summary>Number of word models under the holder; they are numbered from 1 to this value.</summary>
+    const int Models = 32;
 
     public WordTests()
     {
@@ -29,7 +32,7 @@
     static int Shown()
     {
         int shown = 0;
-        for (int i = 1; i <= 32; i++)
+        for (int i = 1; i <= Models; i++)
             if (Go(Dipan + "model" + i).activeSelf) { Assert.Equal(0, shown); shown = i; }
         return shown;
     }
@@ -51,6 +54,27 @@
     /// expect the animal's sounds to play.
     /// </summary>
     static AudioSource Source(int model) => Go(Dipan + "model" + model).transform.GetChild(0).GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Sends one arrow click ("rightClick" or "LeftClick") to the word manager and checks that
+    /// the expected model, and only that one, is shown afterwards.
+    /// </summary>
+    static void Click(string button, int expected)
+    {
+        Do("send WordManager " + button + " true");
+        Assert.Equal(expected, Shown());
+    }
+
+    /// <summary>
+    /// Opens the album and picks a zero-based library index; the album must close again and the
+    /// model one above the index must be the only one shown.
+    /// </summary>
+    static void Pick(int index)
+    {
+        Do("send UIProxy OpenAlbum Word", "send WordManager Library " + index);
+        Assert.False(Go("Canvas/WordPanel/StoryAlbumPanel").activeSelf);
+        Assert.Equal(index + 1, Shown());
+    }
 
     /// <summary>Two more counted events (the clip checks sent the first) move to the next model after the delay.</summary>
     static void ThirdCountMovesOn(int model, string animal, string countEvent, float delay)
@@ -85,7 +109,7 @@
         Assert.Equal(30f, Turn(Dipan + "model1/qingwa-turn", 0.5f), 1);
         Do("send WordManager LeftClick true");
         // Left from model 1 wraps round to model 32, and right from 32 wraps back to 1.
-        Assert.Equal(32, Shown());
+        Assert.Equal(Models, Shown());
         Assert.True(WordModelControl.instance.isAniLoop);
         Assert.Equal(30f, Turn(Dipan + "model32/turn", 0.5f), 1);
         Do("send WordManager rightClick true");
@@ -106,6 +130,19 @@
         Go(Dipan + "model10").SetActive(false);
         Do("send WordManager rightClick true", "send WordManager LeftClick true");
         Assert.Equal(0, Shown());
+    }
+
+    [Fact]
+    public void ArrowsVisitEveryModelInOrderAndWrap()
+    {
+        // Right clicks from model 1 show 2, 3 and so on up to the last model, then wrap to 1.
+        Assert.Equal(1, Shown());
+        for (int i = 2; i <= Models; i++) Click("rightClick", i);
+        Click("rightClick", 1);
+
+        // Left clicks walk the same ring backwards: the first wraps from 1 to the last model and
+        // each further click shows the model one below, ending on model 1 again.
+        for (int i = Models; i >= 1; i--) Click("LeftClick", i);
     }
 
     [Fact]
@@ -202,4 +239,20 @@
         Do("tap 540 100");
         Assert.Equal(1f, animator.speed);
     }
+
+    [Fact]
+    public void LibraryShowsEveryModelAndArrowsContinueFromIt()
+    {
+        // Every zero-based index shows the model one above it; the sweep never picks the model
+        // that is already shown.
+        for (int i = 0; i < Models; i++) Pick(i);
+
+        // The arrows carry on from the model the library picked, not from an earlier position.
+        Click("rightClick", 1);
+        Pick(9);
+        Click("rightClick", 11);
+        Click("LeftClick", 10);
+        Pick(0);
+        Click("LeftClick", Models);
+    }
 }
